AppController spells out its six per-action queues several times over. The verb-to-queue mapping lives in a dense switch, HasPendingWork lists every queue's count by hand, and Flush repeats the same run-and-clear block three times, once per extract layout. Adding or renaming a queue means touching several spots, and missing one would quietly leave work stranded or let the app shut down early. I'd like each queue named once in each of these roles. The batching, flush order, Open behaviour and pending-work answer must stay exactly as they are now.

Submit sorts each command into one of six lists. Open is handled first and returns early. Every other verb appends its paths to a list and then restarts the 450 ms timer. HasPendingWork reports the timer state together with six separate `Count > 0` checks, written across two continuation lines. In Flush, the first three blocks are the same code except for the list and the ExtractLayoutChoice. Each checks the count, maps the paths to ExtractSpec with that layout, calls _runner.RunExtract, and clears the list.

So the set of queues is written out in three places: the switch, the HasPendingWork expression, and the flush code. Nothing ties them together. If someone adds a seventh queue and forgets the HasPendingWork line, the app could ask to shut down while work is still queued. HasPendingWork is what keeps the singleton alive. Likewise, adding a fourth extract layout currently means copying a fourth near-identical block.

I want each role to name the queues exactly once. A private property returns all six lists as an array, and HasPendingWork becomes the timer check plus `AllQueues.Any(q => q.Count > 0)`. The verb-to-queue mapping moves into a switch expression, QueueFor. It returns the matching list, with CompressDialog and CompressFolder sharing `_compressDialog` through an `or` pattern, and null for anything else. Submit keeps Open as an explicit early-return branch. For every other verb it calls `QueueFor(cmd.Verb)?.AddRange(cmd.Paths)`. The three extract blocks collapse into calls to a DrainExtract helper that takes the list and the layout.

I considered replacing the fields with a dictionary keyed by Verb or by layout, since the code seems to invite it. I'm not doing it. Two verbs share one queue. Flush's order is deliberate: the three layouts, then the extract dialog, then quick zip, then the compress dialog. A dictionary would hide that order or force an explicit ordering list anyway. Keeping the named fields and only centralising how they are enumerated and mapped preserves the documented order with no extra machinery. I also leave the two dialog blocks and the quick-zip block alone. Each has its own shape, and folding them in would obscure more than it saves.

The most important detail is timing inside DrainExtract. Today the extract blocks call RunExtract first and clear afterwards. The dialog blocks clear first, as the Flush summary explains. If RunExtract ever pumps the dispatcher, paths submitted during that call would end up in the list and be cleared. Switching to copy-then-clear would be a behaviour change, not a refactor. So DrainExtract does exactly what the inline blocks do: it returns early when the list is empty, builds the specs with `queue.Select(p => new ExtractSpec(p, layout)).ToList()`, calls RunExtract, and then clears. The lambda captures `layout` rather than a literal, but produces the same specs.

The Submit fallback needs care too. In the old switch, a verb matched by no case still reaches `_timer.Stop(); _timer.Start();`. With QueueFor returning null and the null-conditional call, such a verb still adds nothing and still restarts the timer. Verb probably has no members beyond the ones listed, but the `_ => null` arm keeps the behaviour identical either way. The Open branch keeps its comment and its nested structure. No paths shows one empty viewer, otherwise one viewer per path, and it returns before the timer is touched.

Two examples. Suppose a command with Verb.ExtractHereSmart and paths `C:\a.zip` and `C:\b.7z`. The old code appends both to `_extractSmart` and restarts the timer. The new code gets `_extractSmart` from QueueFor, appends both, and restarts the timer. When Flush runs, the old second extract block and the new `DrainExtract(_extractSmart, ExtractLayoutChoice.Smart)` both make one RunExtract call with two Smart specs and leave the list empty.

Second example: only `_compressZip` holds one path and the timer has stopped. The old HasPendingWork evaluates false for the timer and the first four counts, then true for `_compressZip.Count > 0`. The new one finds the same list non-empty inside Any and also returns true. With every list empty and the timer stopped, both return false.

AllQueues allocates a small array on each call. HasPendingWork is probably consulted only when the app decides whether to shut down, so that cost is negligible. A property also avoids depending on constructor order, which a readonly array field would need because field initializers cannot reference other instance fields. The class-level summary about one queue per action stays true. So does the Flush summary, since the copy and clear order of every block is unchanged. The constructor and App's `Submit(cmd)` call are unaffected, because Submit keeps its signature.

Tests should pin down a few things. Each verb lands in the intended queue, including CompressFolder going to the compress dialog. Open returns without arming the timer. HasPendingWork is true when only the last queue has an entry. Flush issues the three extract runs in the order Here, Smart, ToFolder, each with the correct layout on every spec.

@@ -27,6 +27,10 @@
     private readonly List<string> _compressZip = new();
     private readonly List<string> _compressDialog = new();
 
+    // Every queue above, so checks that span all of them list each queue exactly once.
+    private List<string>[] AllQueues
+        => new[] { _extractHere, _extractSmart, _extractToFolder, _extractDialog, _compressZip, _compressDialog };
+
     public AppController(AppSettings settings, OperationRunner runner)
     {
         _settings = settings;
@@ -38,26 +42,21 @@
     }
 
     // True while there is still work queued or operations running (keeps the singleton app alive).
-    public bool HasPendingWork
-        => _timer.IsEnabled || _extractHere.Count > 0 || _extractSmart.Count > 0
-        || _extractToFolder.Count > 0 || _extractDialog.Count > 0 || _compressZip.Count > 0 || _compressDialog.Count > 0;
+    public bool HasPendingWork => _timer.IsEnabled || AllQueues.Any(q => q.Count > 0);
 
     public void Submit(CommandLine cmd)
     {
-        switch (cmd.Verb)
+        if (cmd.Verb == Verb.Open)
         {
             // Open never queues work or arms the timer. With no paths it shows one empty viewer;
             // otherwise it opens one window per path.
-            case Verb.Open: if (cmd.Paths.Count == 0) { OpenViewer(null); } else
-                { foreach (var p in cmd.Paths) { OpenViewer(p); } } return;
-            case Verb.ExtractHere: _extractHere.AddRange(cmd.Paths); break;
-            case Verb.ExtractHereSmart: _extractSmart.AddRange(cmd.Paths); break;
-            case Verb.ExtractToFolder: _extractToFolder.AddRange(cmd.Paths); break;
-            case Verb.ExtractDialog: _extractDialog.AddRange(cmd.Paths); break;
-            case Verb.CompressZip: _compressZip.AddRange(cmd.Paths); break;
-            case Verb.CompressDialog:
-            case Verb.CompressFolder: _compressDialog.AddRange(cmd.Paths); break;
+            if (cmd.Paths.Count == 0) { OpenViewer(null); } else
+                { foreach (var p in cmd.Paths) { OpenViewer(p); } }
+            return;
         }
+
+        // A verb without a queue adds nothing but still restarts the quiet period.
+        QueueFor(cmd.Verb)?.AddRange(cmd.Paths);
         _timer.Stop();
         _timer.Start();   // re-armed so every selected item of one shell command is batched
     }
@@ -70,23 +69,9 @@
     /// </summary>
     private void Flush()
     {
-        if (_extractHere.Count > 0)
-        {
-            _runner.RunExtract(_extractHere.Select(p => new ExtractSpec(p, ExtractLayoutChoice.Here)).ToList());
-            _extractHere.Clear();
-        }
-
-        if (_extractSmart.Count > 0)
-        {
-            _runner.RunExtract(_extractSmart.Select(p => new ExtractSpec(p, ExtractLayoutChoice.Smart)).ToList());
-            _extractSmart.Clear();
-        }
-
-        if (_extractToFolder.Count > 0)
-        {
-            _runner.RunExtract(_extractToFolder.Select(p => new ExtractSpec(p, ExtractLayoutChoice.ToFolder)).ToList());
-            _extractToFolder.Clear();
-        }
+        DrainExtract(_extractHere, ExtractLayoutChoice.Here);
+        DrainExtract(_extractSmart, ExtractLayoutChoice.Smart);
+        DrainExtract(_extractToFolder, ExtractLayoutChoice.ToFolder);
 
         if (_extractDialog.Count > 0)
         {
@@ -113,6 +98,32 @@
         }
         App.RequestShutdownIfIdle();
     }
+
+    /// <summary>
+    /// Runs one extract layout over its whole queue, then clears the queue.
+    /// </summary>
+    private void DrainExtract(List<string> queue, ExtractLayoutChoice layout)
+    {
+        if (queue.Count == 0)
+        {
+            return;
+        }
+
+        _runner.RunExtract(queue.Select(p => new ExtractSpec(p, layout)).ToList());
+        queue.Clear();
+    }
+
+    // Maps each queued verb to its queue; CompressDialog and CompressFolder share one.
+    private List<string>? QueueFor(Verb verb) => verb switch
+    {
+        Verb.ExtractHere => _extractHere,
+        Verb.ExtractHereSmart => _extractSmart,
+        Verb.ExtractToFolder => _extractToFolder,
+        Verb.ExtractDialog => _extractDialog,
+        Verb.CompressZip => _compressZip,
+        Verb.CompressDialog or Verb.CompressFolder => _compressDialog,
+        _ => null,
+    };
 
     private void RunExtractDialog(List<string> archives)
     {
